Clicking the notes button on a quotation line that has no notes does nothing at all, so the user cannot tell an empty line from a click that failed. A form using this column should be able to supply a text that is shown to the user in that case. It should also be able to supply a separate text for a row whose line item is not on the selected quotation, because calling that "no notes" would be misleading. Forms that supply neither text must behave exactly as they do today, and lines with notes must still open the notes window.

The column answers a click in only one situation. As the header comment says, it matches the row's line-item GUID against the selected quotation, loads that item's notes and opens a modal window only when notes exist. When none exist the method simply ends. Nothing appears, nothing changes in the grid, and the user is left guessing whether the button registered, whether the window is slow, or whether the line really is empty.

The cause is plain in the click handler: ShowDialog sits in a branch with no counterpart. The information needed for a useful answer is already there at that moment, because the code has just decided that there is nothing to open. What is missing is somewhere for a form to say what the user should be told, and an alternative path that says it.

There is a second case hidden behind the same silence. The handler starts with a freshly created clsLineItem and clsLineItemMaster, and the comment above the loop notes that with no match these empty objects are passed on. So a row that is not on the selected quotation probably comes back without notes as well, and ends just as quietly. The two outcomes look identical to the user although they mean different things.

That is why I don't want a single text for everything. If a form supplies something like "This line has no notes." and the row was never found, the message would claim a fact that nobody checked. I keep a local flag that starts false and becomes true where oLineItem and oLineItemMaster are assigned. It records whether the GUID comparison ever succeeded, which the empty starting objects cannot reliably tell me afterwards.

I could instead test whether oLineItem still carries an empty LineItemID, but that leans on what the clsLineItem constructor does, and it may well assign a new identifier. A flag set at the point of the match needs no such assumption. It also survives duplicates: the loop goes on after a match and the last one wins, and setting the flag to true twice does no harm.

For configuration I choose two string properties, NoNotesMessage and LineItemNotFoundMessage, next to the existing Text property. That fits how this column is already customised. The form for credits or returns builds it with three constructor arguments and then assigns Text to combine a return label with the configured notes name. A new constructor parameter would disturb that call or need an overload, while a property that nobody sets changes nothing for it.

Both backing fields start as null and I treat null and the empty string alike as "stay silent". This avoids a separate on/off switch that could disagree with the text. It also means I don't invent a default wording: the notes name is configurable, so a built-in English sentence about "notes" could clash with what the button says. The form that wants the message knows the right words.

The display goes through one small private method, ShowNotice, which returns at once when the text is missing and otherwise calls MessageBox.Show with the owner passed to the click. Using that owner keeps the box modal to the same window as the notes dialog would be. For the caption I reuse this.Text, so the box carries the same label as the button the user pressed, including a label the form has assigned later. An ordinary empty line gets the information icon and an unmatched row gets the warning icon, since the latter suggests that grid and quotation disagree.

Take a row whose GUID matches a line on the selected quotation, where the lookup finds no notes, and a form that has set NoNotesMessage to "This line has no notes." Under the present lines the click ends with nothing on screen. Under the new ones the flag is true, the second branch runs, and a box with that sentence appears under the button's label. With NoNotesMessage left null, ShowNotice returns before reaching the message box and the click stays as quiet as it is now.

Now take a row whose GUID matches nothing, again with no notes coming back, and only NoNotesMessage set. Today that is silent. Afterwards the flag is still false, so the last branch passes LineItemNotFoundMessage, which is null, and the click remains silent rather than telling the user something untrue. If the form also sets LineItemNotFoundMessage to "This line is not on the selected quotation.", that is the text shown. I deliberately don't fall back from one text to the other.

Some behaviour I leave alone on purpose. Cell text that is not a GUID still makes the Guid constructor throw, because a malformed cell is a programming error and not an empty line. An unmatched row still goes through the same lookup as before, and if that lookup did return notes, the window would still open, because the first branch is tested before the flag is looked at. The reference kept in InputWindow is only replaced when a notes window is created, so a message never touches it.

The header comment needs to follow, since it says that a click opens a window only when notes exist and stops there. I extend it to say that a click without notes is silent unless one of the two texts is set. The comment on the loop stays accurate as it stands, because the last match still wins and the empty objects are still passed on.

A test should pin down the choice of text more than the box itself. The cases worth covering are a matched line without notes, an unmatched row, and a line with notes, each with both texts unset, with only one set and with both set. The line with notes must open the window and show no message in any combination. The most important check is that a column constructed and labelled as the return form does it stays silent on an empty line. The message box is modal, so such a check probably needs UI automation or a manual pass.

@@ -3,8 +3,10 @@
  * button column, sets the display settings, then calls InitializeComponent, which copies ReadOnly,
  * Visible and Name onto that column, so those settings must be assigned first. A click matches the
  * row's line-item GUID against the selected quotation, loads that item's notes and opens a modal
- * notes window only when notes exist. ValidData rejects an empty cell and can put back a prior
- * value.
+ * notes window only when notes exist. Without notes the click is silent, unless the form has set
+ * NoNotesMessage (the line has no notes) or LineItemNotFoundMessage (the row is not on the selected
+ * quotation), in which case the matching text is shown instead. ValidData rejects an empty cell and
+ * can put back a prior value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private Icon m_oIcon;
         private AProgrammingPoints m_oProgrammingPoint;
+
+        // Texts shown when a click has no notes window to open. Both start out null, which keeps
+        // such a click silent.
+        private string m_sNoNotesMessage;
+        private string m_sLineItemNotFoundMessage;
 
         public SQDColNotes(clsApplicationObject oAppObject, Icon oIcon, AProgrammingPoints programmingPoint)
         {
@@ -69,11 +76,42 @@
                 ((DataGridViewButtonColumn)this.cDataField[0]).Text = value;
             }
         }
+        // Text shown when the clicked line item is on the selected quotation but has no notes to
+        // display. Null or empty leaves such a click without any response.
+        public string NoNotesMessage
+        {
+            get
+            {
+                return this.m_sNoNotesMessage;
+            }
+            set
+            {
+                this.m_sNoNotesMessage = value;
+            }
+        }
+        // Text shown when the clicked row matches no line item of the selected quotation and there is
+        // nothing to display. Null or empty leaves such a click without any response;
+        // NoNotesMessage is not used in its place, since it would claim something about a line that
+        // was never found.
+        public string LineItemNotFoundMessage
+        {
+            get
+            {
+                return this.m_sLineItemNotFoundMessage;
+            }
+            set
+            {
+                this.m_sLineItemNotFoundMessage = value;
+            }
+        }
         public override void IsClicked(IWin32Window oOwner, DataGridViewRow r, clsQuotation oUnselQuote, clsQuotation oSelQuote)
         {
             //Find LineItem
             clsLineItem oLineItem = new clsLineItem();
             clsLineItemMaster oLineItemMaster = new clsLineItemMaster();
+            // Tells a line without notes apart from a row that is not on the selected quotation.
+            bool lineItemFound = false;
+
             // The loop does not stop at a match, so with duplicate IDs the last one wins, and with
             // no match the empty objects created above are passed on. The Guid constructor throws
             // if the cell text is not a GUID.
@@ -83,6 +121,7 @@
                     {
                         oLineItem = li;
                         oLineItemMaster = lim;
+                        lineItemFound = true;
                     }
 
             //Load Icon
@@ -102,6 +141,16 @@
 
                 this.InputWindow.ShowDialog(oOwner);
             }
+            else if (lineItemFound)
+            {
+                //The line is on the quotation, it just has no notes
+                ShowNotice(oOwner, this.NoNotesMessage, MessageBoxIcon.Information);
+            }
+            else
+            {
+                //The grid row and the selected quotation do not agree
+                ShowNotice(oOwner, this.LineItemNotFoundMessage, MessageBoxIcon.Warning);
+            }
         }
         public override bool ValidData(DataGridViewRow r, object oRestore)
         {
@@ -120,6 +169,16 @@
 
             return true;
         }
+        // Shows a text in place of the notes window. The caption is the button text, so the message
+        // carries the same label as the button that was clicked.
+        private void ShowNotice(IWin32Window oOwner, string sMessage, MessageBoxIcon eMessageIcon)
+        {
+            //No text set means the click stays silent
+            if (string.IsNullOrEmpty(sMessage))
+                return;
+
+            MessageBox.Show(oOwner, sMessage, this.Text, MessageBoxButtons.OK, eMessageIcon);
+        }
         public override void InitializeComponent()
         {
             base.InitializeComponent();
